Applying this migration currently throws away every existing link between behaviors and behavior roles. The old join table is dropped and the new relation table starts out empty, so any database that already assigned roles to behaviors loses those assignments. Rolling back has the same problem in the other direction. The links should survive in both directions: moving forward should carry each existing pair into the new table, and rolling back should carry the pairs back into the recreated join table. This matters because the migration runs against live data, not just empty development databases.

Up first removes the two foreign keys and two indexes from dbo.BehaviorRoleInfoBehaviorInfoes. It then creates dbo.WeLib_BehaviorRelateRoles, adds BehaviorName to dbo.WeLib_Behaviors and drops the old table. Nothing moves rows between the two tables. Once DropTable runs, every pair of BehaviorRoleInfo_Id and BehaviorInfo_Id is gone, and the new table holds nothing. Down is symmetric. It recreates the old table with only its composite key, drops the new table and re-adds the keys, so every row in WeLib_BehaviorRelateRoles is lost on the way back. The schema change itself is correct. The gap is that it is written as if the tables were always empty.

The columns line up closely. BehaviorNo and RoleNo are strings of up to 128 characters, the same width as the old BehaviorInfo_Id and BehaviorRoleInfo_Id. The new foreign keys point at the same two tables the old ones did. A row that was valid in the old table is therefore valid in the new one, and the reverse holds for rows whose columns are not null. That makes a plain INSERT … SELECT through the migration's Sql call enough in each direction. I considered seeding the data later from application code. That would only work if the old table still existed, and Up drops it. The copy has to happen inside the migration, between the CreateTable and the DropTable. EF6 runs migration operations in the order they are written, so placing the Sql call directly before the DropTable is sufficient.

In Up the old table has no creation time or creator, but the new table requires a CreationTime and accepts a null CreatorUserId. I fill CreationTime with GETDATE() at the moment of migration and leave CreatorUserId null. Null is the honest value, since no user made these rows through the application. Because the old table is keyed on the pair, it cannot contain duplicates, so the copy needs no DISTINCT. Each old row becomes exactly one new row and receives an identity Id.

In Down the old table is stricter than the new one. Both columns are NOT NULL and together form the primary key. WeLib_BehaviorRelateRoles allows null BehaviorNo or RoleNo and nothing stops the same pair appearing twice. Copying blindly could therefore fail on a null or on a duplicate key and abort the rollback. The copy filters out rows with either side null and uses SELECT DISTINCT on the pair. Rows with a missing side had no meaning in the old model, and duplicate pairs collapse into the single link the old table can represent. The creation time and creator are simply discarded, because the old table has nowhere to keep them.

In Down the copy must also come before DropTable on the new table and after the CreateTable of the old one. The existing ordering already allows that: the old table is recreated first, and its indexes and foreign keys are added only at the end. Inserting before those foreign keys exist is fine. The rows came from a table whose own foreign keys guaranteed they reference existing behavior and role Ids, so the later AddForeignKey calls will still succeed.

As an example, take an old row with BehaviorRoleInfo_Id 'R01' and BehaviorInfo_Id 'B07'. Under the present lines, running Up leaves WeLib_BehaviorRelateRoles empty and the pair is gone. Under the new lines, Up produces one row with BehaviorNo 'B07', RoleNo 'R01', CreationTime set to the time of migration and CreatorUserId null. In the other direction, suppose the new table holds ('B07','R01') twice and one row with BehaviorNo 'B09' and RoleNo null. Rolling back today loses all three. With the change, the old table receives exactly one row, BehaviorRoleInfo_Id 'R01' and BehaviorInfo_Id 'B07', and the key insert succeeds.

Several comments need to match the new behaviour. The comment above CreateTable in Up notes that the new columns are sized like the old join columns; it should now say that they receive those values. The comment at the start of Down should explain that the old table is recreated before the new one is dropped so that the links can be copied back. The comment above the final AddForeignKey calls says every join row must name existing Ids. It should now say why that holds for the rows copied back.

Nothing outside this migration calls into it, and no public name changes. The class name, the table names and the column definitions stay exactly as they are, so the model snapshot the migration carries remains valid. Only data handling is added.

A test should run Up against a database seeded with a few pairs in the old table and check that the same pairs appear in the new table with a non-null CreationTime and null CreatorUserId. It should then run Down after adding a duplicate pair and a row with a null RoleNo. That check confirms the rollback completes and the old table holds each valid pair exactly once.

@@ -20,7 +20,8 @@
             DropIndex("dbo.BehaviorRoleInfoBehaviorInfoes", new[] { "BehaviorRoleInfo_Id" });
             DropIndex("dbo.BehaviorRoleInfoBehaviorInfoes", new[] { "BehaviorInfo_Id" });
             // BehaviorNo and RoleNo are nullable strings of up to 128 characters, like the old
-            // join columns, and CreatorUserId is a nullable long referencing Sys_Users.
+            // join columns, so the existing pairs can be copied into them unchanged further down;
+            // CreatorUserId is a nullable long referencing Sys_Users.
             CreateTable(
                 "dbo.WeLib_BehaviorRelateRoles",
                 c => new
@@ -42,13 +43,21 @@
             // BehaviorName is nullable, so existing behavior rows receive null and need no default
             // value.
             AddColumn("dbo.WeLib_Behaviors", "BehaviorName", c => c.String(maxLength: 50));
+            // Carry the existing links over before the old table goes away. Each old row becomes
+            // exactly one new row, since the old table is keyed on the pair. The old table never
+            // recorded when or by whom a link was made, so CreationTime takes the time of the
+            // migration and CreatorUserId stays null.
+            Sql(@"INSERT INTO dbo.WeLib_BehaviorRelateRoles (BehaviorNo, RoleNo, CreationTime, CreatorUserId)
+                  SELECT BehaviorInfo_Id, BehaviorRoleInfo_Id, GETDATE(), NULL
+                  FROM dbo.BehaviorRoleInfoBehaviorInfoes");
             DropTable("dbo.BehaviorRoleInfoBehaviorInfoes");
         }
         
         public override void Down()
         {
-            // The old table is recreated with only its composite primary key; its indexes and
-            // foreign keys are added at the end, after the new table is gone.
+            // The old table is recreated with only its composite primary key, before the new
+            // table is dropped, so the links can be copied back into it; its indexes and foreign
+            // keys are added at the end, after the new table is gone.
             CreateTable(
                 "dbo.BehaviorRoleInfoBehaviorInfoes",
                 c => new
@@ -67,11 +76,20 @@
             DropIndex("dbo.WeLib_BehaviorRelateRoles", new[] { "BehaviorNo" });
             DropIndex("dbo.WeLib_BehaviorRelateRoles", new[] { "RoleNo" });
             DropColumn("dbo.WeLib_Behaviors", "BehaviorName");
+            // Copy the links back before the new table is dropped. The old table keys on the pair
+            // and allows no nulls, so rows missing either side are skipped and repeated pairs are
+            // collapsed to one. CreationTime and CreatorUserId have no place in the old table and
+            // are discarded.
+            Sql(@"INSERT INTO dbo.BehaviorRoleInfoBehaviorInfoes (BehaviorRoleInfo_Id, BehaviorInfo_Id)
+                  SELECT DISTINCT RoleNo, BehaviorNo
+                  FROM dbo.WeLib_BehaviorRelateRoles
+                  WHERE RoleNo IS NOT NULL AND BehaviorNo IS NOT NULL");
             DropTable("dbo.WeLib_BehaviorRelateRoles");
             CreateIndex("dbo.BehaviorRoleInfoBehaviorInfoes", "BehaviorInfo_Id");
             CreateIndex("dbo.BehaviorRoleInfoBehaviorInfoes", "BehaviorRoleInfo_Id");
             // These keys reference the Id column of the behavior and role tables, so every join
-            // row must name existing Ids.
+            // row must name existing Ids. The rows copied back above satisfy this, because the new
+            // table's own foreign keys pointed at the same two tables.
             AddForeignKey("dbo.BehaviorRoleInfoBehaviorInfoes", "BehaviorInfo_Id", "dbo.WeLib_Behaviors", "Id");
             AddForeignKey("dbo.BehaviorRoleInfoBehaviorInfoes", "BehaviorRoleInfo_Id", "dbo.WeBase_BehaviorRoles", "Id");
         }
